Loading the standard field catalogue is fragile in two ways. If the template prefix doesn't exactly match an embedded template, including differences in letter case, the caller gets a bare exception that names neither the prefix nor the templates that exist. If a template XML leaves out one of the field groups, that list comes back null, and the profile code crashes when it enumerates the groups. Lookup should forgive letter case. An unknown prefix should produce a clear argument error that lists the available prefixes. Callers should be able to ask which prefixes exist. Every field group should always come back as a list, empty when the XML has none.

Today GetFields builds a manifest resource name by dropping the prefix into "OutlookSyncDb.Templates.{0}StdFieldsTemplate.xml". It opens that stream and hands it straight to an XmlSerializer for StdFieldsTemplate. The comments around it already admit both weaknesses. Resource names are case-sensitive, and an unknown prefix makes GetManifestResourceStream return null, which Deserialize then rejects. A list whose element is absent from the XML stays null, because nothing creates the lists. The profile persistence code calls fields.MailFields.Find and then fields.ContactFields.Select, fields.NoteFields.Select and so on, one after another. A single missing group in a template therefore ends in a NullReferenceException far from its cause.

Take a prefix of "crm" when the assembly embeds "OutlookSyncDb.Templates.CrmStdFieldsTemplate.xml". Today the stream is null and the caller gets a serializer exception that mentions neither "crm" nor "Crm". Under the new lines the exact comparison fails, the case-insensitive fallback finds "Crm", and the template loads normally. With a prefix of "Foo" that matches nothing, the caller instead gets an ArgumentException for templatePrefix. Its message reads "No standard fields template exists for prefix 'Foo'. Available prefixes: " followed by the known prefixes joined with ", ".

To support that, the class needs to know which templates exist. The natural source is Assembly.GetManifestResourceNames. I'll keep the namespace part and the suffix as two private constants, so that building a name and recognising one use the same strings. A public static GetTemplatePrefixes filters the resource names to those that start with the namespace and end with the suffix, using ordinal comparisons, and returns the piece in between. It is public because a caller building a profile may reasonably want to offer or validate the available templates. The namespace ends in "Templates." and the suffix starts with "StdFields", so the two can never overlap inside one name, and the Substring length is never negative. A template embedded with an empty prefix yields the empty string.

Resolution goes into a private ResolveResourceName. It tries an ordinal match first and only then an OrdinalIgnoreCase match, so an exact name always wins if two templates ever differ only by case. Once a prefix is found, the full name is rebuilt from the matched prefix, so the stream lookup always uses the true casing. One detail matters for compatibility. String.Format renders a null prefix as an empty string, so today a null prefix resolves to the template with no prefix. I keep that by comparing against templatePrefix ?? String.Empty. Callers that pass a correctly cased prefix get exactly the same resource as before.

I could have just checked the stream for null and thrown, but that fixes only the message, not the casing, and it gives the caller no way to find out what is valid. I could also have matched names loosely with Contains, but that risks picking a template whose name merely includes the prefix. Exact-then-insensitive equality on the extracted prefix is stricter and easier to explain.

For the null lists, the other obvious approach is initialising the properties in a constructor. XmlSerializer does call the default constructor, but for a List property it reuses the existing instance and appends to it. That would work, but it also changes what a freshly constructed StdFieldsTemplate looks like to anyone creating one by hand, which the task doesn't ask for. A private EnsureFieldLists called right after Deserialize limits the change to loaded templates. It replaces any of the six lists that are null with an empty List of StdFieldProperties. A template without a NoteFields element then comes back with an empty NoteFields, and the profile code adds no relations for notes instead of throwing. Lists present in the XML are untouched, so their contents and order stay as deserialized.

One caller-visible difference needs stating. An unknown prefix used to surface as whatever Deserialize threw for a null stream, and now it surfaces as an ArgumentException that is thrown before any stream is opened. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException still catches it, but one that catches only ArgumentNullException would not. The GetFields documentation gets an exception tag, and the parameter text now describes the case-insensitive fallback. The header comment needs the same correction, because it currently says each list is simply filled from its element.

The new LINQ calls need a using for System.Linq, which is the only import added. Nothing is cached, as before. Each call now also enumerates the resource names, which is cheap next to parsing the XML.

Tests should pin down several things. An exactly cased prefix loads the same lists as today. A differently cased prefix loads the same template. An unknown prefix throws ArgumentException with ParamName "templatePrefix" and a message that contains the known prefixes. GetTemplatePrefixes returns the prefix of every embedded template, and for the Crm resource that is "Crm". A template stripped of one field group still yields a non-null, empty list for that group.

@@ -1,12 +1,15 @@
 /*
  * Loads the catalogue of standard Outlook fields for each item kind (mail, task, calendar, note,
  * journal and contact) from an XML file embedded in the assembly. GetFields picks the file by a
- * name prefix, deserializes it into a new instance and returns that instance. Each list is filled
- * from the XML element of the same name. Nothing is cached, so every call reads and parses the
- * resource again.
+ * name prefix, deserializes it into a new instance and returns that instance. The prefix is matched
+ * exactly first and then without regard to case; an unknown prefix raises an ArgumentException that
+ * lists the available prefixes. Each list is filled from the XML element of the same name, and a
+ * list whose element is absent comes back empty. Nothing is cached, so every call reads and parses
+ * the resource again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.IO;
@@ -25,28 +28,68 @@
     /// </remarks>
     public class StdFieldsTemplate
     {
+        private const string ResourceNamespace = "OutlookSyncDb.Templates.";
+        private const string ResourceSuffix = "StdFieldsTemplate.xml";
+
+        /// <summary>
+        /// Returns the prefixes of all standard field templates embedded in the assembly.
+        /// </summary>
+        /// <returns>The template prefixes, each usable with <see cref="GetFields"/>.</returns>
+        public static IList<string> GetTemplatePrefixes()
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                .Where(x => x.StartsWith(ResourceNamespace, StringComparison.Ordinal) && x.EndsWith(ResourceSuffix, StringComparison.Ordinal))
+                .Select(x => x.Substring(ResourceNamespace.Length, x.Length - ResourceNamespace.Length - ResourceSuffix.Length))
+                .ToList();
+        }
+
         /// <summary>
         /// Loads and returns a <see cref="StdFieldsTemplate"/> instance containing field definitions for a given 
         /// template prefix.
         /// </summary>
-        /// <param name="templatePrefix">The prefix used to resolve the embedded resource name. It should match the
-        /// template naming format.</param>
+        /// <param name="templatePrefix">The prefix used to resolve the embedded resource name. An exact match is
+        /// preferred; otherwise the prefix is matched without regard to case.</param>
+        /// <exception cref="ArgumentException">No embedded template matches <paramref name="templatePrefix"/>.</exception>
         /// <returns>A <see cref="StdFieldsTemplate"/> instance populated with standard field definitions for the specified
         /// template prefix.</returns>
         public static StdFieldsTemplate GetFields(string templatePrefix)
         {
+            // The resource name is built from the matched prefix, so a prefix of Crm (or crm) looks for
+            // OutlookSyncDb.Templates.CrmStdFieldsTemplate.xml.
+            string resourceName = ResolveResourceName(templatePrefix);
+
             // Deserialize
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(StdFieldsTemplate));
-            // The resource name is built from the prefix, so a prefix of Crm looks for
-            // OutlookSyncDb.Templates.CrmStdFieldsTemplate.xml. Manifest resource names are
-            // case-sensitive, and an unknown prefix makes GetManifestResourceStream return null,
-            // which the following Deserialize call rejects with an exception.
-            using (Stream xmlFileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(String.Format("OutlookSyncDb.Templates.{0}StdFieldsTemplate.xml", templatePrefix)))
+            using (Stream xmlFileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
-                // A list whose element is absent from the XML stays null, since neither a constructor
-                // nor an initializer creates the lists.
-                return (StdFieldsTemplate)xmlSerializer.Deserialize(xmlFileStream);
+                StdFieldsTemplate template = (StdFieldsTemplate)xmlSerializer.Deserialize(xmlFileStream);
+                template.EnsureFieldLists();
+                return template;
             }
+        }
+
+        private static string ResolveResourceName(string templatePrefix)
+        {
+            string prefix = templatePrefix ?? String.Empty;
+            IList<string> prefixes = GetTemplatePrefixes();
+            string match = prefixes.FirstOrDefault(x => String.Equals(x, prefix, StringComparison.Ordinal))
+                ?? prefixes.FirstOrDefault(x => String.Equals(x, prefix, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException(String.Format("No standard fields template exists for prefix '{0}'. Available prefixes: {1}.", prefix, String.Join(", ", prefixes)), "templatePrefix");
+            }
+            return String.Format("{0}{1}{2}", ResourceNamespace, match, ResourceSuffix);
+        }
+
+        // A list whose element is absent from the XML is left null by the serializer; replace it with an empty list.
+        private void EnsureFieldLists()
+        {
+            MailFields = MailFields ?? new List<StdFieldProperties>();
+            TaskFields = TaskFields ?? new List<StdFieldProperties>();
+            CalendarFields = CalendarFields ?? new List<StdFieldProperties>();
+            NoteFields = NoteFields ?? new List<StdFieldProperties>();
+            JournalFields = JournalFields ?? new List<StdFieldProperties>();
+            ContactFields = ContactFields ?? new List<StdFieldProperties>();
         }
 
         /// <summary>
